Returning focus around popups is fragile. The element to return to is always looked up in the application's first window. So a panel hosted in any other window gets focus restored to the wrong place. If there is no current application or no window yet, the lookup fails before the popup is even shown. When a popup closes, focus is pulled back unconditionally, even if the user has meanwhile moved it outside the popup. A modeless popup can also run its close logic more than once. Each run pulls focus back again, and the Close handler is never detached.

All three blocking or semi-blocking entry points capture focus with the same call: FocusManager.GetFocusedElement on Application.Current.Windows[0]. The modal popup, the modeless popup and the message box then hold that element. When the popup goes away, each of them calls Focus() on it whenever it is non-null. This is fine for the common case: a single main window hosting the panel, and the user closing the popup with one of its own buttons. It breaks at the edges.

The first edge is the window lookup. Application.Current is null when WPF content runs without a WPF Application object, for example inside a host from another UI framework. In that case the capture line throws a NullReferenceException before the wrapper is added, and the popup never appears. If an Application exists but its Windows collection is empty, indexing [0] throws an ArgumentOutOfRangeException. The service only needs focus to restore it afterwards. Losing the whole popup over a missing optional nicety is the wrong trade.

The second edge is a panel that lives in a window other than the first one. Take the main window as Windows[0], with a button focused, and a second window hosting the panel, with a text box focused there. Today returnFocusElement is the main window's button. Closing the popup calls Focus() on that button, so the text box the user was typing in does not get focus back. The element that matters is the one focused in the window that actually hosts parentView. Window.GetWindow(parentView) gives exactly that window, and it costs nothing.

I therefore want one private lookup that takes the panel. It uses Window.GetWindow(parentView) as the focus scope. If the panel is not yet in a window, it falls back to the application's first window, as today. It returns null when there is no application or no window at all. A null capture is already handled by every caller, because each one checks returnFocusElement for null before calling Focus(). No new failure path appears; the popup is simply shown without a focus return. For the single-window case the window found for the panel is the first window, so the result is the same element as before.

The third edge is the restore itself. A modal popup here is not a real modal window. The dispatcher keeps pumping inside PushFrame, so the rest of the window stays interactive unless something else covers it. A modeless popup is meant to be used alongside the rest of the UI and may close long after it was opened. Suppose the user opens a modeless popup while text box A has focus, clicks into text box B, and the view later raises Close. Today focus jumps from B back to A in the middle of the user's typing. Focus should only be pulled back when it is still in the popup being closed, or nowhere at all, or already on the element we would return to.

So the restore becomes a private helper. It takes the panel, the wrapper and the captured element. It re-reads the focused element through the same panel-based lookup. If nothing is focused, or the captured element itself is focused, it restores. If a UIElement is focused and the wrapper is its ancestor, it also restores. Otherwise it leaves focus alone. The helper runs after Children.Remove(wrappedView), as the current Focus() calls do. Removing the wrapper from the panel does not take its own subtree apart, so wrappedView.IsAncestorOf still recognises the Cancel or Ok button the user just clicked as lying inside the popup. I only call IsAncestorOf with a UIElement. A focused content element that is not a UIElement is treated as outside the popup and left alone, which errs on the side of not stealing focus.

Closing with a frame button works as before under the new rule. Clicking Cancel focuses the Cancel button, which sits inside the wrapper, so the helper restores focus to the captured element just as the unconditional Focus() did. The same holds for the message box, whose close, Ok1 and Ok2 buttons all live in the MessageBoxFrameContainer passed as the wrapper.

The fourth edge is specific to the modeless popup. Its closePopupAction serves three routes: the view's Close event, the frame's close command and the Ok action. Nothing stops more than one of them from firing. A view might raise Close in response to the same user action that hit Cancel, or raise it twice. Each run removes an already removed wrapper, which is harmless. Each run also calls Focus() on the captured element again, which is not. The Close handler is also never detached. If the same view instance is shown again later, the old handler still runs the old action and restores the old focus target.

I make the action one-shot with a local flag. On its first run it sets the flag, detaches onPopupClosedEventHandler from view.Close, removes the wrapper and restores focus. Every later run returns at once. The action has to detach the handler, and the handler calls the action, so the handler variable must be declared as null before the action and assigned afterwards. This is the same pattern the method already uses for wrappedView. The modal popup and the message box need no such change: their finally blocks already detach their handlers, and their frames end once.

I considered simply wrapping the capture in a try/catch, or checking Windows.Count inline at each of the three call sites. The first hides real failures. The second still looks in the wrong window for a panel hosted elsewhere, and the same logic would be repeated three times. A single lookup helper that starts from parentView fixes both the crash and the wrong-window case in one place. The restore rule also belongs in one helper, so the modal popup, the modeless popup and the message box cannot drift apart.

Nothing a caller sees changes in the ordinary case. The public signatures, return values and PopupResult and MessageBoxResult handling are untouched, and the bootstrappers keep registering DialogService against IDialogService as before. Callers see a difference only in three situations. A popup now appears instead of throwing when there is no application or window. Focus returns within the panel's own window. Focus the user has moved elsewhere is no longer taken back.

Tests should pin down several things. With Application.Current absent, showing a modeless popup or a toast-free panel path must not throw, and closing must not try to focus anything. With a panel in a second window, the element restored must be the one focused in that window. For a modeless popup, focusing an element outside the popup and then raising Close must leave focus on that element. Closing via the Cancel button must return focus to the captured element. Raising Close twice must call the restore only once. After closing, raising Close again must not touch focus, which proves the handler was detached.

@@ -64,8 +64,8 @@
         {
             var wrappedView = WrapViewInDialogFrameContainer(view, dialogTitle, buttons, new DelegateCommand(view.Closing), view.OkCommand);
             // Captured before the popup appears so focus can return to it afterwards; null when
-            // nothing in the first application window had focus.
-            var returnFocusElement = FocusManager.GetFocusedElement(Application.Current.Windows[0]);
+            // nothing in the panel's window had focus or there is no window to look in.
+            var returnFocusElement = FindFocusedElement(parentView);
             // Passing true lets the nested loop also end when the dispatcher is asked to shut
             // down.
             var blockingFrame = new DispatcherFrame(true);
@@ -96,10 +96,7 @@
                 // is removed and the handler detached on those exits too.
                 parentView.Children.Remove(wrappedView);
                 view.Close -= onPopupClosedEventHandler;
-                if (returnFocusElement != null)
-                {
-                    returnFocusElement.Focus();
-                }
+                RestoreFocus(parentView, wrappedView, returnFocusElement);
             }
 
             return popupResult;
@@ -114,20 +111,30 @@
             // Declared first so closePopupAction can capture the variable, which is assigned by
             // the wrap step below before anything can close the popup.
             ViewFrameContainer wrappedView = null;
-
-            var returnFocusElement = FocusManager.GetFocusedElement(Application.Current.Windows[0]);
+            // Declared before the action so the action can detach the handler that calls it.
+            EventHandler<PopupClosedEventArgs> onPopupClosedEventHandler = null;
+            var isClosed = false;
+
+            var returnFocusElement = FindFocusedElement(parentView);
 
             // One action serves the view's Close event, the frame's close command and the Ok
-            // action, so each way out does the same removal and focus restore.
+            // action, so each way out does the same removal and focus restore. Only the first of
+            // them acts: a view that raises Close again, or after a button has already closed the
+            // popup, must not pull focus back a second time, and the handler is detached so a
+            // view shown again later does not run this popup's action.
             Action closePopupAction = () =>
             {
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isClosed = true;
+                view.Close -= onPopupClosedEventHandler;
                 parentView.Children.Remove(wrappedView);
-                if (returnFocusElement != null)
-                {
-                    returnFocusElement.Focus();
-                }
-            };
-            EventHandler<PopupClosedEventArgs> onPopupClosedEventHandler = (sender, e) => closePopupAction();
+                RestoreFocus(parentView, wrappedView, returnFocusElement);
+            };
+            onPopupClosedEventHandler = (sender, e) => closePopupAction();
             view.Close += onPopupClosedEventHandler;
 
             // The same action is passed as the Ok action, so Ok, shown only for OkCancel, simply
@@ -144,7 +151,7 @@
         {
             var messageBoxView = new MessageBoxView(new MessageBoxViewModel(message));
             var wrappedView = WrapViewInMessageBoxFrameContainer(messageBoxView, messageBoxTitle, buttons);
-            var returnFocusElement = FocusManager.GetFocusedElement(Application.Current.Windows[0]);
+            var returnFocusElement = FindFocusedElement(parentView);
             var blockingFrame = new DispatcherFrame(true);
 
             EventHandler<EventArgs> onMessageBoxClosedEventHandler = (sender, e) =>
@@ -163,10 +170,7 @@
             {
                 parentView.Children.Remove(wrappedView);
                 messageBoxView.MessageBoxClosing -= onMessageBoxClosedEventHandler;
-                if (returnFocusElement != null)
-                {
-                    returnFocusElement.Focus();
-                }
+                RestoreFocus(parentView, wrappedView, returnFocusElement);
             }
 
             // Holds the value the pressed button wrote, or the view's existing value if the loop
@@ -201,6 +205,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the element with logical focus in the window that hosts the panel, or in the
+        /// application's first window when the panel is not yet in a window; null when there is no
+        /// such window or nothing in it has focus.
+        /// </summary>
+        private static IInputElement FindFocusedElement(Panel parentView)
+        {
+            DependencyObject focusScope = Window.GetWindow(parentView);
+            if (focusScope == null)
+            {
+                var application = Application.Current;
+                if (application == null || application.Windows.Count == 0)
+                {
+                    return null;
+                }
+
+                focusScope = application.Windows[0];
+            }
+
+            return FocusManager.GetFocusedElement(focusScope);
+        }
+
+        /// <summary>
+        /// Gives focus back to the element that had it before the popup, unless focus has since
+        /// been put somewhere outside the popup, in which case it is left where it is.
+        /// </summary>
+        private static void RestoreFocus(Panel parentView, UIElement wrappedView, IInputElement returnFocusElement)
+        {
+            if (returnFocusElement == null)
+            {
+                return;
+            }
+
+            // Called after the wrapper has been removed from the panel; the wrapper keeps its own
+            // subtree, so focus on one of its buttons is still recognised as inside the popup.
+            var currentFocus = FindFocusedElement(parentView);
+            if (currentFocus != null && currentFocus != returnFocusElement)
+            {
+                var focusedElement = currentFocus as UIElement;
+                if (focusedElement == null || !wrappedView.IsAncestorOf(focusedElement))
+                {
+                    return;
+                }
+            }
+
+            returnFocusElement.Focus();
+        }
 
         /// <summary>
         /// Sets up the frame's buttons from the PopupButton value; a value other than the three
